When a player's equipment cost limit is already at its last level, the enhancer dialog still presents the level they have finished as an upgrade to buy. It shows that level's research time, building condition and price with its icon, offers the start button, and gives the limit as a change between two values. This is misleading and invites a request that cannot lead anywhere. At the last level, the dialog should show only the current limit as a plain number, with the time, condition, price, icon and start button gone. The header stays as it is, and every lower level must look exactly as it does today.

The dialog picks one cost level entry and fills every label except the fixed Parameter1Label caption from it. If equipmentCostLv is below the Count of equipmentCostLvsMaster, it takes the entry at equipmentCostLv+1, otherwise the entry for the current level. That fallback keeps the lookup inside the master, but it is also the only place where the last level is treated specially. Once costLvInfo is chosen, nothing remembers whether it describes something to be gained or something the player already owns.

The consequence shows with a count of 10. At level 9 the comparison 9 < 10 holds and entry 10 is read. At level 10 the comparison 10 < 10 fails and the current level's entry is read, which is entry 10 again. So the header, research time, enhancer condition, price and price icon come from the same entry in both cases. A player who has just finished level 10 sees the same offer as the one who is about to start it.

The cost label is wrong in a second way. It passes playerData.maxEquipmentCost and costLvInfo.equipment_cost to a text that takes both. Say entry 10 grants 120 and entry 9 grants 110. At level 9 the arguments are 110 and 120, which is a real increase. At level 10 the player's limit is presumably 120 already, so the arguments are 120 and 120, an increase of nothing.

The root cause is therefore a lost distinction, not a bad lookup. I keep the selection and its boundary, and name the condition once as isMaxLevel, which is equipmentCostLv >= Count. That is the exact opposite of the present test, so negating it in the if statement picks the same entry for every level. The rest of the constructor can then ask the same question without repeating the comparison.

Time, condition, price and icon all answer one question: what does the next level demand? They are currently spread on both sides of the cost label. I gather them into ShowUpgradeRequirements, which takes the chosen entry and runs only when a next level exists. One branch around one call is easier to keep right than several branches around single labels, and a requirement added later has an obvious home.

Skipping those assignments is not enough. A label that is never assigned keeps whatever text the prefab carries, which would be worse than the finished level's numbers. So the other branch calls HideUpgradeOnlyWidgets, which deactivates UpgradeCountLabel, ConditionLabel, StartItemValueLabel, StartItemSprite and StartButton by name through NGUIBridge.ChangeActive. The names sit in one static array beside the class's other widget name, so the list of what belongs to an upgrade can be read at a glance.

The order in that array is deliberate. The price label and its sprite may well be children of the start button in the prefab, and a lookup by name could miss children of an inactive parent. Putting both before StartButton means each is found while its surroundings are still active, whichever way the prefab is nested. If they are siblings, the order costs nothing.

I considered writing a "maximum level reached" message into one of the labels. That needs a localization key, and I do not know of one that fits, so inventing a key would risk a raw identifier on screen. Blank strings are another option, but they would leave the price icon and an active start button behind. Hiding removes the offer completely and depends on no new text.

Refusing to open the dialog at the last level would also avoid the problem, but a constructor is a poor place for that decision. Callers create the dialog directly, one of them with a null item, and expect a usable object back. The dialog also presents the player's character, which still has a point at the last level. Keeping construction intact and changing only what is offered is the gentler route.

For the cost label at the last level I use playerData.maxEquipmentCost.ToString(). With a limit of 120 it now reads 120 instead of the two-value text built from 120 and 120. The limit comes from the player data and not from the entry because the label is about what the player has now. If the localized text groups digits or adds a unit, the plain number will lack that, which seems acceptable for a bare value.

Below the last level nothing visible should move. At level 3 with a count of 10, isMaxLevel is false, entry 4 is read, and ShowUpgradeRequirements writes the same texts with the same keys and arguments as before. The cost label still gets the two-value text. The only difference is that the price and icon are now set before the cost label and not after it, and since they are separate widgets, that order should not matter. The mapping from resource type to icon suffix moves unchanged, including the case where an unlisted type yields no suffix.

The header keeps using costLvInfo.lv in both cases. At the last level that is the level the player holds, which is a reasonable title for a dialog that now only reports the current state. If the wording behind its key speaks of upgrading, it would deserve a separate text, but that belongs in the localization data. The file's opening comment describes the labels as always filled from the entry, so it has to mention the last level too.

Two things remain to be checked in the running game. The start button is probably wired up by the base dialog before these widgets are hidden, so deactivating it should only make it unreachable, but nothing later should switch it back on. The prefab may also hold a decoration next to the time or the price, such as a clock or a frame, that would now stand alone. If so, its name belongs in the same array.

A test should fix the boundary from both sides. With a count of 10, level 9 should leave all five widgets active, fill the time and price from entry 10 and show both limit values. Level 10 should leave the five inactive and put just the current limit in Parameter1PointLabel. A level above the count, if saved data ever holds one, also counts as the last level here, though its entry lookup is as fragile as it is today. A low level such as 3 reading entry 4 guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Sets up the dialog for raising the player's equipment cost limit, reusing a 3D character dialog
  * container. The constructor switches off the container's monster info component and fills header,
- * time, condition, cost and price labels from the chosen cost level entry. It then hides the
+ * time, condition, cost and price labels from the chosen cost level entry. At the last cost level
+ * nothing is left to start, so the time, condition, price and start button are hidden and the cost
+ * label shows the current limit alone. It then hides the
  * monster-only widgets, binds a rotation handler, spawns the player's character in the current
  * deck's equipment, and enables the enhancer camera. PlayerDestroy reverses the camera activation
  * and the spawn.
@@ -21,6 +23,18 @@
 	/// Child whose UIButton is replaced by CharacterViewHelper.ManipulateAreaButton.
 	/// </summary>
 	const string charaAreaButtonName 	= "ManipulateButton";
+
+	/// <summary>
+	/// Widgets that only make sense while a next cost level exists. StartButton comes last, so
+	/// that the price widgets are still found if they sit inside it.
+	/// </summary>
+	static readonly string[] upgradeOnlyWidgetNames = {
+											"UpgradeCountLabel",
+											"ConditionLabel",
+											"StartItemValueLabel",
+											"StartItemSprite",
+											"StartButton"
+												};
 
 	/// <summary>
 	/// Set only when a PlayerGen exists in the scene. It guards both the spawn and PlayerDestroy.
@@ -66,9 +80,12 @@
 		// 次のレベルユニットコスト上限
 		EquipmentCostLvs costLvInfo = null;
 		
+		// At the last level there is no next entry, so nothing may be offered as an upgrade.
+		bool isMaxLevel = playerData.equipmentCostLv >= Worker.WorkerMasterData.instance.equipmentCostLvsMaster.Count;
+		
 		// Shows the next cost level when the current level is below the master's count, otherwise
 		// the current one. For example, level 3 with a count of 10 reads entry 4.
-		if ( ( playerData.equipmentCostLv ) < Worker.WorkerMasterData.instance.equipmentCostLvsMaster.Count)
+		if ( !isMaxLevel )
 			costLvInfo = Worker.WorkerMasterData.instance.equipmentCostLvsMaster[playerData.equipmentCostLv+1];
 		// 最大レベルの場合は現在のレベル
 		else
@@ -77,47 +94,21 @@
 		text = LocalizeManager.Get("Defenses_Enhancer_001_012", costLvInfo.lv );
 		NGUIBridge.ChangeLabelInChildren(dialogGameObject, "HeaderLabel", text);
 		
-		// レベルアップにかかる時間
-		text = LocalizeManager.Get( "Defenses_Enhancer_001_021", Clock.instance.ConvertShieldFormatText(costLvInfo.research_time ));
-		NGUIBridge.ChangeLabelInChildren(dialogGameObject, "UpgradeCountLabel", text);
-		
-		// コスト条件
-		text = LocalizeManager.Get( "Defenses_Enhancer_001_022",
-									LocalizeManager.Get("Building_Name_302001")
-									,costLvInfo.enhancer_lv );
-		NGUIBridge.ChangeLabelInChildren(dialogGameObject, "ConditionLabel", text);
+		// 最大レベルの場合は強化に関する表示を隠す
+		if ( isMaxLevel )
+			HideUpgradeOnlyWidgets();
+		else
+			ShowUpgradeRequirements( costLvInfo );
 		
 		// 現コストと増加コスト
 		text = LocalizeManager.Get("Defenses_Enhancer_001_017");
 		NGUIBridge.ChangeLabelInChildren(dialogGameObject, "Parameter1Label", text);
-		text = LocalizeManager.Get("Defenses_Enhancer_001_018" ,playerData.maxEquipmentCost, costLvInfo.equipment_cost);
+		// 最大レベルの場合は現コストのみ
+		if ( isMaxLevel )
+			text = playerData.maxEquipmentCost.ToString();
+		else
+			text = LocalizeManager.Get("Defenses_Enhancer_001_018" ,playerData.maxEquipmentCost, costLvInfo.equipment_cost);
 		NGUIBridge.ChangeLabelInChildren(dialogGameObject, "Parameter1PointLabel", text);
-
-		// 研究必要金額
-		text = LocalizeManager.Get( "Defenses_Enhancer_001_040", costLvInfo.research_cost );
-		NGUIBridge.ChangeLabelInChildren(dialogGameObject, "StartItemValueLabel", text);
-
-		string iconName = string.Empty;
-		// Maps the research cost's resource type to an icon suffix. Any type not listed gets no
-		// suffix.
-		switch( (ResourceType)costLvInfo.research_cost_type )
-		{
-		case ResourceType.Gem:
-			iconName = "GEM";
-			break;
-		case ResourceType.Gold:
-			iconName = "gold";
-			break;
-		case ResourceType.Mana:
-			iconName = "mana";
-			break;
-		case ResourceType.DarkMana:
-			iconName = "darkmana";
-			break;
-		}
-		
-		string iconSpriteName = "icon_"+iconName;
-		NGUIBridge.ChangeSprite(dialogGameObject, "StartItemSprite", iconSpriteName);
 		
 		//↑パラメーターの表示
 
@@ -169,6 +160,56 @@
 	
 	}
 	
+	/// <summary>
+	/// Fills what the next cost level demands: time, condition, price and the price's icon.
+	/// </summary>
+	void ShowUpgradeRequirements( EquipmentCostLvs costLvInfo )
+	{
+		// レベルアップにかかる時間
+		string text = LocalizeManager.Get( "Defenses_Enhancer_001_021", Clock.instance.ConvertShieldFormatText(costLvInfo.research_time ));
+		NGUIBridge.ChangeLabelInChildren(dialogGameObject, "UpgradeCountLabel", text);
+		
+		// コスト条件
+		text = LocalizeManager.Get( "Defenses_Enhancer_001_022",
+									LocalizeManager.Get("Building_Name_302001")
+									,costLvInfo.enhancer_lv );
+		NGUIBridge.ChangeLabelInChildren(dialogGameObject, "ConditionLabel", text);
+		
+		// 研究必要金額
+		text = LocalizeManager.Get( "Defenses_Enhancer_001_040", costLvInfo.research_cost );
+		NGUIBridge.ChangeLabelInChildren(dialogGameObject, "StartItemValueLabel", text);
+
+		string iconName = string.Empty;
+		// Maps the research cost's resource type to an icon suffix. Any type not listed gets no
+		// suffix.
+		switch( (ResourceType)costLvInfo.research_cost_type )
+		{
+		case ResourceType.Gem:
+			iconName = "GEM";
+			break;
+		case ResourceType.Gold:
+			iconName = "gold";
+			break;
+		case ResourceType.Mana:
+			iconName = "mana";
+			break;
+		case ResourceType.DarkMana:
+			iconName = "darkmana";
+			break;
+		}
+		
+		string iconSpriteName = "icon_"+iconName;
+		NGUIBridge.ChangeSprite(dialogGameObject, "StartItemSprite", iconSpriteName);
+	}
+	
+	void HideUpgradeOnlyWidgets()
+	{
+		foreach (string widgetName in upgradeOnlyWidgetNames)
+		{
+			NGUIBridge.ChangeActive(dialogGameObject, widgetName, false);
+		}
+	}
+	
 	public void PlayerDestroy()
 	{
 		// Mirrors the constructor: when no PlayerGen was found, nothing is disabled or removed.
